On the start screen, hovering any quick-resume slot shows "Diesen Spielstand laden.", even when the slot is empty or its save is damaged and the button cannot be used. The hint should say why such a slot cannot be loaded.

Update sets the hint line every visible frame from the control under the mouse. Menu buttons are looked up in _buttons, and their descriptions come from _desc. Any button found in _slotBtn gets the fixed sentence "Diesen Spielstand laden.". RefreshSlots already works out each slot's state from its preview text. Only previews that are neither "Leer" nor start with "Besch" count as loadable, and the rest are disabled. That preview is also kept in _slotText[i], but nothing ever reads _slotText. So an empty or damaged slot gives the player the same invitation to load as a good one. The hover probably still reaches disabled buttons, so this is exactly when an explanation would help.

I want a small helper that builds the hint for slot index i from _slotText[i]. It uses the same two tests RefreshSlots uses. A preview equal to "Leer" gives "Dieser Speicherplatz ist noch leer.". A preview starting with "Besch" gives "Dieser Spielstand ist beschädigt und kann nicht geladen werden.". Anything else keeps "Diesen Spielstand laden.". Reading the stored preview is better than calling GetSaveSlotPreview again. Update runs every frame, and OnEnter exists so that previews are read once per showing. Checking Enabled on the hovered button would tell the player that the slot is unusable, but not why.

In Update I look up the slot index once, next to the menu index, and pass it to the helper. The menu check keeps priority and the fallback still clears the hint. A failed preview read is already stored as "Leer", so such a slot shows the empty-slot hint. That matches its disabled state. Before the first OnEnter, _slotText holds "", and the hint stays the old loading sentence. The comment above the branches says slot buttons share one sentence, which will no longer be true, so I reword it.

A test should pin down the mapping: "Leer" gives the empty text, a "Besch…" preview gives the damaged text, and a normal preview gives the loading sentence. For example, if slot 3's preview is "Leer", hovering it shows "Diesen Spielstand laden." today and "Dieser Speicherplatz ist noch leer." afterwards. A loadable slot 1 shows "Diesen Spielstand laden." both before and after.

@@ -107,19 +107,32 @@
         }
     }
 
+    /// <summary>Hover hint for slot button i, based on the preview text RefreshSlots stored, using
+    /// the same tests that decide whether the slot can be loaded.</summary>
+    private string SlotHint(int i)
+    {
+        string p = _slotText[i] ?? "";
+        if (p == "Leer")
+            return "Dieser Speicherplatz ist noch leer.";
+        if (p.StartsWith("Besch"))
+            return "Dieser Spielstand ist beschädigt und kann nicht geladen werden.";
+        return "Diesen Spielstand laden.";
+    }
+
     public override void Update(UiContext c)
     {
         if (!Visible) return;
 
         var btn = c.Hover as UiButton;
         int i = btn != null ? _buttons.IndexOf(btn) : -1;
-        // Menu buttons show their own description, slot buttons share one sentence, and anything
-        // else clears the hint; this runs every visible frame, so text from SetHint lasts only
-        // until the next Update.
+        int s = btn != null ? Array.IndexOf(_slotBtn, btn) : -1;
+        // Menu buttons show their own description, slot buttons say whether their slot can be
+        // loaded, is empty or is damaged, and anything else clears the hint; this runs every
+        // visible frame, so text from SetHint lasts only until the next Update.
         if (i >= 0 && i < _desc.Count)
             _hint.Text = _desc[i];
-        else if (btn != null && Array.IndexOf(_slotBtn, btn) >= 0)
-            _hint.Text = "Diesen Spielstand laden.";
+        else if (s >= 0)
+            _hint.Text = SlotHint(s);
         else _hint.Text = "";
         base.Update(c);
     }
